The system load listing of the Bridge Online provider always returns every load sample in the monitoring data. Someone looking for busy moments gets all the quiet samples too and has to sift them out afterwards. Let the host set a lowest CPU load on the provider, as a whole percentage through `SystemLoadMinimumCpuLoadPercentage`, so that samples below it are left out and a sample exactly on it is kept. When nothing is set, the listing must return what it returns today, in the same order. A negative minimum makes no sense and should be refused when it is set.

`GetSystemLoadSparseArrays` walks `monitoringData.System.SystemLoads` and does a `yield return` for each sample, with no condition in between. Each one becomes a sparse array taken through the pool with time, CPU load percentage and memory in use. Whoever wants only the heavy moments therefore receives the idle ones as well, and each idle one costs an array before anybody can discard it.

The CPU load is the natural thing to select on, because the loop already has it in hand as `systemLoad.CpuLoadPercentage`. The signature does offer `maximumResults`, but that is a count: it says how many rows are wanted and nothing about which ones matter. Using it here would also raise the question of what its special values mean and whether other filtering happens later, which I would have to check first. I leave it alone.

The setting fits best as a public property on the provider. The program registers the provider by its type, so an instance is probably made without arguments, and a new constructor parameter could get in the way of that. Another method parameter would force whoever calls this private method to supply a value. A nullable integer with null as its default gives an unambiguous "no minimum", which zero would express less clearly.

I apply the minimum at the top of the loop, before `SparseArray.CreateWithPooling`, so a sample that is left out never takes an array from the pool. Asking the server to filter is the other route, but I have no ground for assuming that the monitoring endpoint accepts such a condition. Selecting locally also leaves the request as it is, so the cache settings worked out at the start need no attention: the same monitoring data serves any minimum.

The comparison is `systemLoad.CpuLoadPercentage < minimumCpuLoadPercentage`, followed by `continue`. With a null minimum a lifted comparison is false, so nothing is skipped and the default needs no branch of its own. Take samples with loads of 12, 80 and 95. Under the present lines all three come back whatever the host wants. With a minimum of 80 the new loop skips 12 and returns 80 and 95, and with no minimum it returns all three in the order of the list. Should a sample ever carry no CPU figure, the comparison is false again and the sample stays, which agrees with leaving out only what is known to be below.

Because the method is an iterator, its body runs only when the result is enumerated. The minimum that counts is thus the one in force when the first row is asked for, not the one at the moment of the call, and the method's documentation should say so. It also means the property could change between two rows. I copy it into a local before anything else happens, so one enumeration holds every sample to the same minimum.

A negative minimum can only be a mistake, so the setter throws `ArgumentOutOfRangeException`. The exception used for missing monitoring data wants an owner and execution options, and a property setter has neither. Setting -5 fails at once, while null and 0 are accepted. I set no upper bound, since some load figures add up several cores and may pass 100, and I have not established which kind this is. A minimum above every sample simply gives no rows, just as an empty load list does, so the comment above the loop has to cover that case too. A missing load list still raises `itgenbpr034`, because that check comes before the loop.

Tests should pin down that the default returns every sample in list order, that a sample exactly on the minimum is kept while one just below is not, and that a minimum above all samples gives an empty result without an error. They should also check that -1 is refused and leaves the earlier value in place, and that changing the property halfway through an enumeration does not affect the remaining rows.

@@ -1,8 +1,10 @@
 /*
  * Fetches the monitoring JSON from the relative path /monitoring-api and checks that its system
- * section and load list are present. It then turns each load sample into a sparse array, taken
- * through the pool, holding time, CPU load percentage and memory in use.
+ * section and load list are present. It then turns each load sample that reaches the optional
+ * minimum CPU load into a sparse array, taken through the pool, holding time, CPU load percentage
+ * and memory in use.
  */
+using System;
 using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data.Providers.BridgeOnline.Models;
@@ -13,12 +15,44 @@
   public partial class BridgeOnlineProvider
     : ODataV4ProviderBase
   {
+    private int? systemLoadMinimumCpuLoadPercentage;
+
+    /// <summary>
+    /// Lowest CPU load percentage for the system load samples. Samples below it are left out, a
+    /// sample exactly on it is kept. Null, the default, keeps every sample.
+    /// </summary>
+    /// <remarks>
+    /// The selection is made after the monitoring data has been received, so the request is the
+    /// same for every value. There is no upper bound: a value above all samples gives no rows.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? SystemLoadMinimumCpuLoadPercentage
+    {
+      get
+      {
+        return systemLoadMinimumCpuLoadPercentage;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum CPU load percentage must not be negative.");
+        }
+
+        systemLoadMinimumCpuLoadPercentage = value;
+      }
+    }
+
     /// <summary>
     /// As an iterator, the method runs nothing until the result is first enumerated, so the HTTP
-    /// call and the exceptions below surface at that point, not when the method is called.
+    /// call and the exceptions below surface at that point, not when the method is called. The
+    /// minimum CPU load is likewise the one that is set at that point.
     /// </summary>
     private IEnumerable<ISparseArray> GetSystemLoadSparseArrays(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager providerManager, SparseArrayPool sparseArrayPool, ObjectDefinition od, QueryObject queryObject, ParameterList parameters, bool useMaximumCompatibilityWithSqlServer, bool detectNullabilitySecondPhase, int maximumResults, bool useCache)
     {
+      // Read once, so that all samples of one enumeration are held to the same minimum.
+      int? minimumCpuLoadPercentage = SystemLoadMinimumCpuLoadPercentage;
+
       var httpWorker = HttpWorkerConfig;
       CacheSettings cacheSettings = httpWorker.GetCacheSettingsFromExecutionOptions(owner, executionOptions, IsPublicDataSource);
 
@@ -55,9 +89,16 @@
         throw new DraritixSystemException(owner, executionOptions, "itgenbpr034", $"Missing system loads list.");
       }
 
-      // An empty load list yields no arrays and no error.
+      // An empty load list, or one with only samples below the minimum, yields no arrays and no
+      // error.
       foreach (SystemLoad systemLoad in monitoringData.System.SystemLoads)
       {
+        // Without a minimum the comparison is false, so every sample is kept.
+        if (systemLoad.CpuLoadPercentage < minimumCpuLoadPercentage)
+        {
+          continue;
+        }
+
         yield return
           SparseArray.CreateWithPooling(
             owner,
